On the team tactics screen, a player's own slider settings are lost as soon as they try a preset. Picking a preset overwrites the six values, and going back to the User choice only keeps whatever the preset left behind. Comparing a custom setup with a preset therefore means rebuilding the setup by hand.

While the screen is open, returning to User should bring back the player's last custom values, sliders included. If there are none yet, User should keep the current values as it does today. Slider rounding and the stored tactics record must not change.

The record behind this screen has only one set of six detail values, and presets and custom settings share it. The class description says that picking a preset copies its base-data values into the record and moves the sliders. The User case then sets m_indexTactics to 0 and leaves the detail alone. So once a preset has been picked, nothing on the screen knows the player's previous numbers, and the User choice merely relabels the preset's values.

Take a record saved as User with byTempo 70, and a preset whose base tempo is 30. The player picks the preset and byTempo becomes 30. The player picks User again, and under the present lines m_indexTactics goes to 0 while byTempo stays 30. The other five values go the same way. With the new lines the second step writes the remembered six values back first, so byTempo is 70 again before the sliders are refreshed.

What is missing is a memory of the custom values that lives beside the record. I keep it as a byte array in slider order, m_arrCustomDetail, null until there is something to remember. The class already relies on slider position matching field order, so an array indexed that way fits. Two small methods translate between the array and the named fields, and these are the places where the new code spells out the order.

The first moment to remember is when User is chosen and nothing is held yet. At that point the values in the record are by definition what the User choice shows, so I store them and change nothing. This covers a record that was saved as User, because building the choices selects the saved strategy and goes through the same case. It also covers a player who goes from a preset to User without touching a slider: they see the same values as today.

That second path has a consequence worth stating. If the player goes from preset A to User, then to preset B, then to User, today the last step leaves B's values in place. With the new lines it brings back A's, because that is what the User choice last held. I think that is the right reading of the request, since User then behaves like a slot with contents of its own, and not like a second label for the latest preset.

The second moment is a slider move. Every handler that changes a byte ends by ticking choice 0, and that tick probably calls back into the User case through the checkbox. Here the order matters a great deal. If the handler ticked first and remembered afterwards, the User case could write the old custom values over the one the player has just set, and the slider would jump back. So the remembered array has to be replaced before the checkbox is touched. The restore then writes exactly the values that are already in the record.

I also cannot rely on the User case alone to do the remembering. When choice 0 is already ticked, setting isChecked to true again probably raises no callback, and several slider moves in a row would go unrecorded. Storing the array on each real change avoids depending on that.

This is why I fold the six handler bodies into one method. They are the same code with a different field name, and the ordering rule above would otherwise have to be repeated correctly six times. ApplySliderValue takes the slider index and the raw value, and each of the six callbacks becomes a single call. Those callback names must stay, since the sliders are probably wired to them by string, and so must their single object parameter.

The arithmetic stays as it is. A slider value of 0.734 gives 73.4, which Convert.ToByte rounds to 73, under both the present and the new lines. A value of exactly 0 still becomes 1. A value that rounds to the byte already stored still returns early, so it neither ticks choice 0 nor disturbs the remembered set. The cast to float and the conversion still happen before anything is written, so a bad argument fails without leaving the record half changed.

Moving a slider while a preset is active replaces the earlier custom set with the preset's values plus that one change. The earlier set is then gone. I considered merging the moved slider into the old custom values, but then the other five sliders would jump while the player drags one, which would be confusing. The screen should keep showing what the player is adjusting.

Another approach would be to capture the detail at the moment a preset is chosen. That needs to know whether the values being left are custom or come from another preset, and by then the checkbox callbacks may already have altered the index. Remembering at the source, when User is selected or a slider really changes, needs no such check. Keeping the custom set in the player record would let it outlive the screen, but that record is probably also what gets saved or sent, and its layout should not change for this.

So the memory belongs to the component and lasts as long as it does. The line-up screen calls SetData on this component, and that call needs no new argument. If the player leaves with a preset selected and the screen is built afresh, the old custom values are not recovered, which matches the request's limit to the open screen.

One thing still has to be checked. Moving the sliders from code probably raises the same callbacks as a drag. As long as the converted value comes back to the same byte, the early return absorbs it. Should a preset hold a value that does not survive that round trip, the handler would treat it as a player's move. It does so today by ticking choice 0, and with the new lines it would also replace the remembered set. I leave that rule alone, because telling the two sources apart would alter when the tactics count as custom.

A test should open the screen on a User record with six distinct values, choose a preset, choose User, and expect all six originals and index 0; distinct values catch a position swapped in just one of the two translating methods. It should then move one slider while a preset is active and expect that value to hold, with the other five equal to the preset's, also after visiting another preset and returning. A last case should start on a saved preset, choose User without moving anything, and expect the values to stay put.

@@ -5,7 +5,8 @@
  * and pushes its values into the sliders. Picking a preset copies its base-data values into the
  * record and moves the sliders. Moving a slider writes a byte back into the record and ticks
  * choice 0, the slot the User case stores as the tactics index. Both lists are indexed by
- * position, so item order must match field and enum order.
+ * position, so item order must match field and enum order. The last custom values are remembered
+ * while the screen lives, so picking User after a preset brings them back.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,11 @@
 	/// index to find the checkbox to tick.
 	/// </summary>
 	private List<TeamStrategyTypeItem> listComTypeItem = new List<TeamStrategyTypeItem> ();
+	/// <summary>
+	/// Last custom values in slider order, or null while the User choice has not held any yet.
+	/// They live only in this component and are not part of the player table.
+	/// </summary>
+	private byte[] m_arrCustomDetail = null;
 
 	#region Base
 	public void SetData()
@@ -211,8 +217,12 @@
 		switch (type)
 		{
 		case UIDefineInfo.eTeamStrategyType.User:
-			// User keeps the current detail values and only records index 0, so the sliders are
-			// refreshed without change.
+			// User brings back the last custom values. The first time there are none, so the
+			// current detail values stay and become the custom ones.
+			if (m_arrCustomDetail != null)
+				WriteTacticsDetail (m_arrCustomDetail);
+			else
+				m_arrCustomDetail = ReadTacticsDetail ();
 			m_pTacticsTeam.m_indexTactics = 0;
 			break;
 		case UIDefineInfo.eTeamStrategyType.ExtreamDefense:
@@ -246,6 +256,61 @@
 		UpdateTeamStrategySetting ();
 	}
 
+	/// <summary>
+	/// Copies the six detail values out of the record, in the order of listComSettingItem.
+	/// </summary>
+	private byte[] ReadTacticsDetail()
+	{
+		return new byte[]
+		{
+			m_pTacticsTeam.m_stTacticsTeamDetail.byTempo,
+			m_pTacticsTeam.m_stTacticsTeamDetail.byWidth,
+			m_pTacticsTeam.m_stTacticsTeamDetail.byPassDirection,
+			m_pTacticsTeam.m_stTacticsTeamDetail.byDefenceLine,
+			m_pTacticsTeam.m_stTacticsTeamDetail.byWasteTime,
+			m_pTacticsTeam.m_stTacticsTeamDetail.byOffsideTrap
+		};
+	}
+
+	/// <summary>
+	/// Writes six values into the record; the order must match ReadTacticsDetail.
+	/// </summary>
+	private void WriteTacticsDetail(byte[] arrDetail)
+	{
+		m_pTacticsTeam.m_stTacticsTeamDetail.byTempo = arrDetail[0];
+		m_pTacticsTeam.m_stTacticsTeamDetail.byWidth = arrDetail[1];
+		m_pTacticsTeam.m_stTacticsTeamDetail.byPassDirection = arrDetail[2];
+		m_pTacticsTeam.m_stTacticsTeamDetail.byDefenceLine = arrDetail[3];
+		m_pTacticsTeam.m_stTacticsTeamDetail.byWasteTime = arrDetail[4];
+		m_pTacticsTeam.m_stTacticsTeamDetail.byOffsideTrap = arrDetail[5];
+	}
+
+	/// <summary>
+	/// Stores the value of one slider in the record and remembers the result as the custom values.
+	/// </summary>
+	private void ApplySliderValue(int indexItem, object val)
+	{
+		// 0 일때 1
+		float fvalue = ((float)val == 0) ? 1 : (float)val * 100.0f;
+		// Convert.ToByte rounds to the nearest whole number and throws OverflowException outside 0
+		// to 255.
+		byte byValue = Convert.ToByte (fvalue);
+
+		// An unchanged value returns here and leaves the current choice ticked.
+		byte[] arrDetail = ReadTacticsDetail ();
+		if (arrDetail[indexItem] == byValue)
+			return;
+
+		arrDetail[indexItem] = byValue;
+		WriteTacticsDetail (arrDetail);
+		// Must be remembered before choice 0 is ticked: the tick can select User, which writes the
+		// remembered values back into the record.
+		m_arrCustomDetail = arrDetail;
+		// Any real change marks the tactics as custom by ticking choice 0, the slot the User case
+		// stores as index 0.
+		listComTypeItem[0].GetComponent<UICheckbox>().isChecked = true;
+	}
+
 	private void UpdateTeamStrategySetting()
 	{
 		// Each stored byte goes through ConvertToFloatTacticsValue and is divided by 100 for the
@@ -279,31 +344,14 @@
 	/// </summary>
 	private void ChangeSliderValue01(object val)
 	{
-		// 0 일때 1
-		float fvalue = ((float)val == 0) ? 1 : (float)val * 100.0f;
-
-		// Convert.ToByte rounds to the nearest whole number and throws OverflowException outside 0
-		// to 255. An unchanged value returns here and leaves the current choice ticked.
-		if (m_pTacticsTeam.m_stTacticsTeamDetail.byTempo == Convert.ToByte (fvalue))
-			return;
-
-		m_pTacticsTeam.m_stTacticsTeamDetail.byTempo = Convert.ToByte(fvalue);
-		// Any real change marks the tactics as custom by ticking choice 0, the slot the User case
-		// stores as index 0.
-		listComTypeItem[0].GetComponent<UICheckbox>().isChecked = true;
+		ApplySliderValue (0, val);
 	}
 	/// <summary>
 	/// Same rule as ChangeSliderValue01, applied to byWidth.
 	/// </summary>
 	private void ChangeSliderValue02(object val)
 	{
-		float fvalue = ((float)val == 0) ? 1 : (float)val * 100.0f;
-
-		if (m_pTacticsTeam.m_stTacticsTeamDetail.byWidth == Convert.ToByte (fvalue))
-			return;
-
-		m_pTacticsTeam.m_stTacticsTeamDetail.byWidth = Convert.ToByte(fvalue);
-		listComTypeItem[0].GetComponent<UICheckbox>().isChecked = true;
+		ApplySliderValue (1, val);
 	}
 	/// <summary>
 	/// Same rule for byPassDirection; once the slider is moved, its value replaces the fixed 50
@@ -311,52 +359,28 @@
 	/// </summary>
 	private void ChangeSliderValue03(object val)
 	{
-		float fvalue = ((float)val == 0) ? 1 : (float)val * 100.0f;
-
-		if (m_pTacticsTeam.m_stTacticsTeamDetail.byPassDirection == Convert.ToByte (fvalue))
-			return;
-		
-		m_pTacticsTeam.m_stTacticsTeamDetail.byPassDirection = Convert.ToByte(fvalue);
-		listComTypeItem[0].GetComponent<UICheckbox>().isChecked = true;
+		ApplySliderValue (2, val);
 	}
 	/// <summary>
 	/// Same rule for byDefenceLine.
 	/// </summary>
 	private void ChangeSliderValue04(object val)
 	{
-		float fvalue = ((float)val == 0) ? 1 : (float)val * 100.0f;
-
-		if (m_pTacticsTeam.m_stTacticsTeamDetail.byDefenceLine == Convert.ToByte (fvalue))
-			return;
-		
-		m_pTacticsTeam.m_stTacticsTeamDetail.byDefenceLine = Convert.ToByte(fvalue);
-		listComTypeItem[0].GetComponent<UICheckbox>().isChecked = true;
+		ApplySliderValue (3, val);
 	}
 	/// <summary>
 	/// Same rule for byWasteTime.
 	/// </summary>
 	private void ChangeSliderValue05(object val)
 	{
-		float fvalue = ((float)val == 0) ? 1 : (float)val * 100.0f;
-
-		if (m_pTacticsTeam.m_stTacticsTeamDetail.byWasteTime == Convert.ToByte (fvalue))
-			return;
-		
-		m_pTacticsTeam.m_stTacticsTeamDetail.byWasteTime = Convert.ToByte(fvalue);
-		listComTypeItem[0].GetComponent<UICheckbox>().isChecked = true;
+		ApplySliderValue (4, val);
 	}
 	/// <summary>
 	/// Same rule for byOffsideTrap, the last slider at list index 5.
 	/// </summary>
 	private void ChangeSliderValue06(object val)
 	{
-		float fvalue = ((float)val == 0) ? 1 : (float)val * 100.0f;
-
-		if (m_pTacticsTeam.m_stTacticsTeamDetail.byOffsideTrap == Convert.ToByte (fvalue))
-			return;
-		
-		m_pTacticsTeam.m_stTacticsTeamDetail.byOffsideTrap = Convert.ToByte(fvalue);
-		listComTypeItem[0].GetComponent<UICheckbox>().isChecked = true;
+		ApplySliderValue (5, val);
 	}
 
 	#endregion
